Operations that touch no parts still create history entries: pasting an empty copy, deleting with nothing selected, or deleting everything on an empty board. Each one adds an empty undo step, discards any redo entries and resets the cleared flag. These calls should record nothing.

Every recording path ends in AddHistory. AddHistory truncates the redo branch when the index is behind the count, appends the entry, sets GoalManager.IsCleared to false, marks the history edited and moves the index. That is right for a real change, but several entry points never check whether anything changed. SetHistoryToAdds puts an empty list into NextData and records an ADD with no parts. SetHistoryToAllDelete records an ALL_DELETE even when the part list is empty. SetHistoryToDelete records a DELETE whose PrevData is still the pending snapshot, even though the list of parts it was told about is empty. Undoing that entry would probably try to restore parts that were never removed. SetHistorys and SetHistoryGroup already return early on an empty list, so the gap is only in these three.

The fix is to give the three methods the same early return the siblings use, `if (_xxx.Count <= 0) { return; }`. It goes before anything touches m_Temporarily, so an empty call leaves the pending entry as it was. I do not want to put the check inside AddHistory. It has no knowledge of which list matters for each action type, and a SETTING entry carries no parts at all.

Example: three entries, stepped back so the index is 1, then an empty paste through SetHistoryToAdds. Today RemoveRange(1, 2) drops two redo entries, the empty ADD is appended, the count becomes 2, the index becomes 2 and the cleared flag is reset. With the guard the count stays 3, the index stays 1 and the flag is unchanged. Another example: the all-delete path with an empty list on a fresh history. Today the count goes from 0 to 1 and the history button turns on. With the guard both stay as they were.

The delete method has a comment that says nothing is recorded without a pending entry. It has to mention the empty-list case too. Tests should pin three things: an empty SetHistoryToAdds or SetHistoryToAllDelete leaves HistorySize and HistoryIndex unchanged, an empty delete after SetTemporarily records nothing, and a non-empty call still records exactly as before.

@@ -97,6 +97,8 @@
     public static void SetHistoryToAdds(List<DeployParts> _dpList)
     {
         if (Instance == null) { return; }
+        // Nothing was added, so no entry is recorded and the redo entries are kept.
+        if (_dpList.Count <= 0) { return; }
         if (Instance.m_Temporarily == null) { Instance.m_Temporarily = new CraftHistory(); }
         Instance.m_Temporarily.ActionType = define.ACTION_TYPE.ADD;
         Instance.m_Temporarily.PrevData.ClearPartList();
@@ -110,8 +112,9 @@
     public static void SetHistoryToDelete(List<DeployParts> _dpList)
     {
         if (Instance == null) { return; }
-        // Without a pending entry nothing is recorded; otherwise its PrevData is kept as the
-        // before state and NextData is emptied.
+        // Without deleted parts or without a pending entry nothing is recorded; otherwise its
+        // PrevData is kept as the before state and NextData is emptied.
+        if (_dpList.Count <= 0) { return; }
         if (Instance.m_Temporarily == null) { return; }
         Instance.m_Temporarily.ActionType = define.ACTION_TYPE.DELETE;
         Instance.m_Temporarily.NextData.ClearPartList();
@@ -123,6 +126,9 @@
     public static void SetHistoryToAllDelete(List<CraftParts> _list)
     {
         if (Instance == null) { return; }
+
+        // An empty board has nothing to delete, so no entry is recorded.
+        if (_list.Count <= 0) { return; }
 
         // Built from each part's deploy data as a standalone entry, so m_Temporarily is neither
         // used nor replaced.
